On native Linux and macOS installs, the heart-piece popup's bundle is looked for on disk in the Windows bundle folder, so the file is never found there. Look in the folder belonging to the running platform, so the popup can load; Windows must behave as before.

The on-disk lookup joins streamingAssetsPath, "aa", a literal "StandaloneWindows64" and BundleName, then goes on only if File.Exists accepts the result. The third segment is a build target name, and it is right for one platform only. A native Linux or macOS build probably ships its bundles under its own target's folder, so the check fails there even though the bundle is installed.

I choose the segment from Application.platform: OSXPlayer gives "StandaloneOSX", LinuxPlayer gives "StandaloneLinux64", and everything else keeps "StandaloneWindows64". Those are Unity's build target names, which the existing literal already follows; that the other builds lay out their folders the same way still has to be checked against real installs. Scanning every directory under "aa" would avoid the mapping, but it could pick up a bundle built for a different platform if stray folders exist, and it hides which path is expected. A fixed mapping keeps a single predictable path.

On a LinuxPlayer the present path ends in aa/StandaloneWindows64/localpoolprefabs_assets_areamemory.bundle; with the change it ends in aa/StandaloneLinux64/localpoolprefabs_assets_areamemory.bundle. On a WindowsPlayer both versions give aa/StandaloneWindows64/localpoolprefabs_assets_areamemory.bundle. A Windows build run through a compatibility layer should still report WindowsPlayer, which is what we want, because its files are the Windows ones. That is also why I ask Unity for the platform rather than the operating system.

The default branch covers the editor and any unexpected platform with today's folder, so nothing that resolves now stops resolving. If the chosen folder lacks the file, File.Exists still guards the load as it does today. The comment above the path names the Windows folder outright and has to change too. A check should pin down the folder for each of the three players plus the fallback, and confirm on a Linux and a macOS install that the resulting path exists.

@@ -30,6 +30,23 @@
     private const string BundleName = "localpoolprefabs_assets_areamemory.bundle";
     private const string BundleShortName = "localpoolprefabs_assets_areamemory";
     private const string AssetPath = "Assets/Prefabs/UI/Messages/UI Msg Get Item Heart.prefab";
+
+    /// <summary>
+    /// Name of the folder under "aa" that holds the bundles of the running platform. Anything
+    /// other than a macOS or Linux player uses the Windows folder.
+    /// </summary>
+    private static string GetPlatformFolder()
+    {
+        switch (UnityEngine.Application.platform)
+        {
+            case UnityEngine.RuntimePlatform.OSXPlayer:
+                return "StandaloneOSX";
+            case UnityEngine.RuntimePlatform.LinuxPlayer:
+                return "StandaloneLinux64";
+            default:
+                return "StandaloneWindows64";
+        }
+    }
 
     /// <summary>
     /// 从 AssetBundle 中加载心脏弹窗预制体并缓存。
@@ -66,11 +83,11 @@
                 }
             }
 
-            // Resolves to streamingAssetsPath/aa/StandaloneWindows64/<bundle name>.
+            // Resolves to streamingAssetsPath/aa/<platform folder>/<bundle name>.
             string bundlePath = Path.Combine(
                 UnityEngine.Application.streamingAssetsPath,
                 "aa",
-                "StandaloneWindows64",
+                GetPlatformFolder(),
                 BundleName);
 
             if (File.Exists(bundlePath))
